The Google Calendar importer turns every timed event that overlaps the requested range into an activity, however short it is. A zero-length event, or one that only pokes a minute or two into the range, still becomes an activity: an empty or near-invisible sliver on the timeline that clutters it and can crowd out real entries. Callers should be able to ask for timed events shorter than a given length to be left out, with the length measured after clipping to the range. Callers that set nothing should get exactly what they get today, and all-day events should stay as they are.

Today `GetEvents` fetches the calendar groups and builds one group per calendar. It then filters each calendar's events with a single `Where`. Because `&&` binds tighter than `||`, an all-day event always passes. A timed event passes when its unshifted start is before `to.AsStartDate(dayStartShift)` and its unshifted end is after `from.AsStartDate(dayStartShift)`. Nothing in that test looks at how long the event is. A timed event whose start equals its end, sitting inside the range, satisfies both strict comparisons and comes through. `SelectActivity` then clips the start and end against the raw `from` and `to` and hands back a zero-length activity.

The cause is that the filter only asks whether an event overlaps the range, never how much of it lands there. I want an optional `minimumDuration` on `GetEvents`, defaulting to `TimeSpan.Zero`. When it is positive, a timed event is kept only if its clipped length is at least that much. Measuring after clipping is deliberate. Take an event from 08:00 to 09:02 against a range starting at 09:00. It is over an hour long, but only two minutes of it would ever be drawn. The clipped span is what the user sees, so that is what should be judged.

The clipping lives inline in `SelectActivity`, and the new test needs exactly the same arithmetic. I could copy the two ternaries into the filter, but that invites drift: a later change to one copy would let the measured span and the built activity disagree. Instead I pull the clipping into a local `ClipToRange` that returns a start and end tuple. `SelectActivity` deconstructs that tuple straight into `activity.StartTime` and `activity.EndTime`, and a local `IsLongEnough` uses the same function for the length check. The clipping comment with its 08:00–10:00 example moves along with the code.

I considered filtering the finished activities after the `Select` instead, comparing their `StartTime` and `EndTime`. That would call `createActivity` for events that are then discarded. The factory probably hands out objects that the caller tracks, so discarding them is not obviously harmless. Putting the check inside the `Where`, before `Select`, means dropped events never touch the factory. The `ToArray` comment about every factory call happening within this call stays true.

The new condition goes at the end of the timed branch as `&& IsLongEnough(calendarEvent)`. With the precedence as it is, that still reads as all-day, or else overlap and long enough. All-day events therefore keep skipping every test. That matches the task, because an all-day activity spans the whole requested range anyway and is inactive. The comment above the filter gets reworded to mention the length test. The file header comment also changes, so it no longer claims that overlap is the only condition for timed events.

One subtle point is the zero default. The overlap test compares against bounds adjusted by `AsStartDate(dayStartShift)` and `FromUnshiftedDateTime`, but clipping uses the raw `from` and `to`. When the day start shift is not zero, those bounds probably differ. An event could then pass the overlap test yet clip to an end earlier than its start, giving a negative length. A plain `>= TimeSpan.Zero` check would drop such events and quietly change today's output. So `IsLongEnough` returns true outright when `minimumDuration` is zero, and only measures when a positive minimum was asked for.

A negative minimum has no sensible meaning. I reject it with an `ArgumentOutOfRangeException` before the fetch starts, rather than clamping it silently. Adding a trailing optional parameter keeps source compatibility: the importer is registered as a singleton in the service configurator, and existing call sites that pass six arguments compile unchanged. No setting or stored format is involved. The value is passed per call.

Here is a concrete case. Take a range from 09:00 to 17:00 and, for simplicity, a zero day start shift, where the shifted bounds are probably the same times. An event from 10:00 to 10:00 passes today and yields a 10:00–10:00 activity. With the default it still does. With a five-minute minimum its clipped length is zero, so it is dropped. An event from 08:00 to 09:02 clips to 09:00–09:02. That is two minutes, so it is kept by default and dropped at five minutes. An event from 16:50 to 18:00 clips to 16:50–17:00, ten minutes, and is kept either way, ending at 17:00. An all-day event in the same call still spans 09:00–17:00 and is marked inactive.

Tests should pin down several things. With the default, output is identical to the current behaviour, including zero-length events inside the range. With a positive minimum, an event exactly at the threshold is kept, because the comparison is `>=`, and one a tick shorter is dropped. Length is judged on the clipped span, not the raw one. All-day events survive any minimum. A negative minimum throws. Finally, `createActivity` is not called for events filtered out by length.

@@ -3,7 +3,8 @@
  * the service's async fetch for the given calendars and range. For each calendar group returned,
  * it builds one group from the caller's factory and maps that calendar's events into activities
  * pointing at it. Timed events are kept only if they overlap the range adjusted for the day start
- * shift, and are clipped to the range; all-day events are always kept.
+ * shift, and are clipped to the range; when a minimum duration is given, timed events shorter than
+ * it after clipping are dropped as well. All-day events are always kept.
  */
 using ManicTime.GoogleCalendar;
 using Finkit.ManicTime.Common;
@@ -19,9 +20,16 @@
     GoogleCalendarService googleCalendarService,
     GlobalAppSettings globalAppSettings)
 {
+    // minimumDuration skips timed events whose length, once clipped to the range, is below it, which
+    // keeps zero-length and very short events off the timeline. Zero keeps every overlapping timed
+    // event. All-day events are never affected.
     public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-        string[] calendarIds, DateTime from, DateTime to)
+        string[] calendarIds, DateTime from, DateTime to, TimeSpan minimumDuration = default)
     {
+        if (minimumDuration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration,
+                "Minimum duration cannot be negative.");
+
         // `.Result` blocks until the fetch completes, and ToArray runs the lazy per-group queries
         // before returning, so every factory call happens within this call.
         return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
@@ -39,15 +47,36 @@
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
             group.Color = calendarEventGroup.Color;
             
-            // `&&` binds tighter than `||`, so an all-day event passes without any range test; a
-            // timed event passes only if it starts before the shifted end and ends after the
-            // shifted start, so one that merely touches a range edge is dropped.
+            // `&&` binds tighter than `||`, so an all-day event passes without any range or length
+            // test; a timed event passes only if it starts before the shifted end, ends after the
+            // shifted start and, once clipped to the range, lasts at least minimumDuration, so one
+            // that merely touches a range edge is dropped.
             return calendarEventGroup.CalendarEvents
                 .Where(calendarEvent => calendarEvent.IsAllDay
                                   || calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift)
                                   &&
-                                  calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift))
+                                  calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift)
+                                  && IsLongEnough(calendarEvent))
                 .Select(calendarEvent => SelectActivity(calendarEvent, group));
+
+            bool IsLongEnough(CalendarEvent calendarEvent)
+            {
+                // A zero minimum leaves the overlap test as the only check, so an event whose
+                // clipped times come out inverted next to the shifted bounds still passes.
+                if (minimumDuration == TimeSpan.Zero)
+                    return true;
+                var (startTime, endTime) = ClipToRange(calendarEvent);
+                return endTime - startTime >= minimumDuration;
+            }
+
+            (DateTime StartTime, DateTime EndTime) ClipToRange(CalendarEvent calendarEvent)
+            {
+                // Clips the event to the range: with from 09:00 and an event from 08:00 to
+                // 10:00, the result runs from 09:00 to 10:00.
+                var startTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
+                var endTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+                return (startTime, endTime);
+            }
 
             Activity SelectActivity(CalendarEvent calendarEvent, Group group)
             {
@@ -67,10 +96,9 @@
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
                 if (!calendarEvent.IsAllDay)
                 {
-                    // Clips the event to the range: with from 09:00 and an event from 08:00 to
-                    // 10:00, the activity runs from 09:00 to 10:00.
-                    activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
-                    activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+                    // Uses the same clipping as the length test in the filter, so the activity
+                    // covers exactly the span that was measured.
+                    (activity.StartTime, activity.EndTime) = ClipToRange(calendarEvent);
                 } else
                 {
                     // An all-day event spans the whole requested range, whatever dates the event
